Calling FallTo on a handicap weight that is still falling adds to HandicapLocks a second time, but only one of those counts is ever given back. Once the weight lands, or is torn down mid-fall, the model is left with a lock that nobody owns, so whatever waits on HandicapLocks stays blocked.

A weight should account for exactly one lock while it animates and none when idle, however often it is restarted. When a fall replaces a running shrink or fall, the count should stay steady, without rising or dipping in between. RemoveWeight keeps ignoring busy or hidden weights.

The view keeps two booleans, isFalling and isFlying, and separately adjusts DataContext.HandicapLocks by hand wherever one of them changes. Nothing ties the two together, so each method has to work out for itself how many locks it owes. That works only as long as every combination of old and new state has been thought of, and one has not.

The missing combination is in FallTo. It always adds one to HandicapLocks, then subtracts one if isFlying is set, because a running shrink already holds a lock. There is no matching check for isFalling. If the weight is already dropping when FallTo is called again, the first drop's lock is neither reused nor returned, and setting isFalling to true when it is already true erases the only evidence that it existed.

With numbers, starting from a count of 0 with an idle weight: the first FallTo raises it to 1. A second FallTo before landing raises it to 2. When the weight comes to rest, the else branch in Update clears isFalling and subtracts one, leaving 1. Nothing in the view will ever subtract again for that weight, because no flag is set any more. A third call during the drop would leave 2 behind, and so on, one stray lock per restart.

Teardown has the same hole. SoftDestroy checks whether either flag is set, clears both and subtracts one. After two overlapping falls the count is 2 and SoftDestroy brings it to 1, so the lock outlives the view that took it. That is arguably worse, since no object is left that could put it right.

How likely is a restart? ConfigureHandicapView collects HandicapWeightView components from child objects into a list, so the same instances are probably reused as the handicap setting changes. A quick change of the setting while weights are still dropping could plausibly call FallTo twice on one of them, though I still have to check how that caller guards its calls. Either way FallTo is public and accepts the call, so the accounting ought to hold.

The smallest repair is to widen the check in FallTo to isFalling or isFlying. It would correct the count, but it keeps the arrangement that caused the mistake: two flags that can in principle both be true, and a counter adjusted by hand in four methods' worth of branches. It also keeps the add-then-subtract sequence, which shows observers of HandicapLocks a count of 2 for a weight that only ever needs one.

I also consider making FallTo return early when a fall is running, the way RemoveWeight does. That is wrong for the caller: the second call may carry a different position, and today it restarts the drop from height 11 towards the new target. Ignoring it would leave the weight landing in the old place. The restart itself is fine; only the lock is mishandled.

So I want the rule stated once: the view holds a lock exactly when an animation is running. A single private enum with None, Falling and Shrinking replaces the two booleans, which makes "falling and shrinking at once" impossible to express. BeginAnimation records the new animation and takes a lock only if the previous value was None. EndAnimation returns to None and gives the lock back, and does nothing if already at None. All changes to HandicapLocks go through those two methods.

Replaying the same sequence under the new lines: the first FallTo finds None and moves the count from 0 to 1. The second finds Falling, so the count stays at 1 while the position, target and bounce are set afresh. Landing calls EndAnimation, which brings it to 0. If SoftDestroy arrives mid-fall instead, it makes the same call and also ends at 0.

The takeover from a shrink must keep its net result. Today the count goes from 1 to 2 and back to 1 inside FallTo, then to 0 on landing. With the new lines it simply stays at 1 and then drops to 0. The end state is the same; the only difference is that the brief 2 disappears. It matters that I do not release first and take again, because a momentary 0 could let something that waits on the count proceed too early.

Order inside the helpers deserves care, since the HandicapLocks setter probably notifies listeners. Both methods update the current animation before touching the count, so a listener that calls back into the view sees the state that matches the new count. In RemoveWeight I leave the lock as the last step, after flyTimer and position are set, so a listener reacting to the lock finds the shrink fully prepared. At the end of a shrink the object is hidden first and the lock released afterwards, so the release still follows the hiding.

RemoveWeight keeps its rule. Its guard now asks whether the current animation is anything but None, which covers precisely the two cases the flags covered, and the activeSelf check stays beside it. Because the guard has already ruled out a running animation, BeginAnimation always takes a fresh lock there, just as the plain increment does now. In Update the two branches test for Falling and Shrinking in the same order as before.

The comments need to follow. The header says FallTo takes over from a shrink and hands back the shrink's lock, which is no longer how it works: the lock passes on to the new fall, and an earlier fall is replaced in the same way. I also want the summary on FallTo to mention this, since restarting a running animation is something a caller should know is allowed. The public signatures stay as they are, so the list in ConfigureHandicapView needs no attention.

Tests should pin the count rather than the motion. The key case is FallTo twice before landing, expecting 1 after each call and 0 once the weight is at rest. Next to it I would put FallTo during a shrink, SoftDestroy after a restarted fall, SoftDestroy on an idle weight, which must leave the count alone, and RemoveWeight during a fall, which must neither add a lock nor interrupt the drop. If the model raises change notifications, it is also worth asserting that the count never leaves 1 during a takeover.

@@ -1,9 +1,10 @@
 /*
- * Animates one handicap weight that either drops into place from above or shrinks away, counting
- * each running animation in the model's HandicapLocks. FallTo and RemoveWeight start the
- * animations. Update advances the active one each frame and releases its lock when it completes.
- * SoftDestroy releases the lock if the view is torn down mid-animation. A fall in progress ignores
- * RemoveWeight, while FallTo takes over from a shrink and hands back the shrink's lock.
+ * Animates one handicap weight that either drops into place from above or shrinks away. At most
+ * one animation runs at a time, and while one runs the view holds exactly one of the model's
+ * HandicapLocks. FallTo and RemoveWeight start the animations. Update advances the active one each
+ * frame and releases the lock when it completes. SoftDestroy releases the lock if the view is torn
+ * down mid-animation. A fall in progress ignores RemoveWeight, while FallTo takes over from a
+ * running shrink or an earlier fall, and the lock already held passes on to the new fall.
  */
 using Bellalin.Common.Models.Lobby;
 using Bellalin.Common.Models.Tweens.Easings;
@@ -18,8 +19,22 @@
         /// Caps the downward speed and is also the gravity FallTo sets.
         /// </summary>
         private const float maxVelocity = 60.0f;
-        private bool isFalling = false;
-        private bool isFlying = false;
+
+        /// <summary>
+        /// The animations a weight can run. Only one runs at a time.
+        /// </summary>
+        private enum WeightAnimation
+        {
+            None,
+            Falling,
+            Shrinking
+        }
+
+        /// <summary>
+        /// The animation Update advances. The view holds one lock whenever this is not None, so it
+        /// is changed only through BeginAnimation and EndAnimation.
+        /// </summary>
+        private WeightAnimation currentAnimation = WeightAnimation.None;
 
         private Vector3 startingPosition;
         private Vector3 targetPosition;
@@ -37,7 +52,7 @@
 
         public void Update() {
 
-            if (isFalling) {
+            if (currentAnimation == WeightAnimation.Falling) {
                 Vector3 remaining = targetPosition - position;
                 // While distance remains, acceleration feeds velocity, fall speed is clamped at
                 // 60, and the weight moves; once it sits on the target, the fall ends and its lock
@@ -67,8 +82,7 @@
                     this.transform.localPosition = position;
                 }
                 else {
-                    isFalling = false;
-                    DataContext.HandicapLocks -= 1;
+                    EndAnimation();
                 }
 
                 // The shadow fades in over the last 0.5 units: 0.3 away gives squared distance
@@ -80,7 +94,7 @@
                     shadow.SetOpacity((0.25f - remaining.sqrMagnitude) / 0.25f);
                 }
             }
-            else if (isFlying) {
+            else if (currentAnimation == WeightAnimation.Shrinking) {
                 // Shrinks from full size to a quarter in x and y over 0.5 seconds, shaped by the
                 // BackIn easing, then hides the object and releases its lock.
                 flyTimer += Time.deltaTime;
@@ -92,28 +106,23 @@
                 this.transform.localScale = initialScale + (ElasticEasing.BackIn(0, 1, duration, flyTimer) * delta);
 
                 if (duration <= flyTimer) {
-                    isFlying = false;
                     this.gameObject.SetActive(false);
-                    DataContext.HandicapLocks -= 1;
+                    EndAnimation();
                 }
             }
         }
 
         /// <summary>
         /// Starts the drop at height 11 straight above the target, moving downward at 10, and
-        /// resets scale and rotation that a shrink may have changed.
+        /// resets scale and rotation that a shrink may have changed. May be called while a shrink
+        /// or an earlier fall is running; the new fall replaces it.
         /// </summary>
         public void FallTo(Vector3 position) {
             shadow = new GameObjectPlus(this.transform.FindChild("Shadow").gameObject);
-            DataContext.HandicapLocks += 1;
             shadow.SetOpacity(0f);
 
-            // A running shrink holds its own lock; it is released because the fall replaces it.
-            if (isFlying) {
-                DataContext.HandicapLocks -= 1;
-            }
-            isFlying = false;
-            isFalling = true;
+            // A running shrink or fall already holds a lock, which carries over to this fall.
+            BeginAnimation(WeightAnimation.Falling);
             startingPosition = this.position = new Vector3(position.x, 11);
             targetPosition = position;
             bounce = 1;
@@ -129,26 +138,45 @@
         public void RemoveWeight(int i) {
             // Ignored while either animation runs or the object is hidden; otherwise starts the
             // shrink from the current position and takes a lock.
-            if (isFalling || isFlying || !this.gameObject.activeSelf) {
+            if (currentAnimation != WeightAnimation.None || !this.gameObject.activeSelf) {
                 return;
             }
 
-            isFlying = true;
             flyTimer = 0f;
             velocity = new Vector3(-2 * (4 - i), 8 * (i + 1));
             timer = 0.5f;
             acceleration = new Vector3(0, -2);
             position = this.transform.localPosition;
-            DataContext.HandicapLocks += 1;
+            BeginAnimation(WeightAnimation.Shrinking);
+        }
+
+        /// <summary>
+        /// Makes next the running animation. A lock is taken only if nothing was running; an
+        /// animation that gets replaced hands its lock on, so the count does not change.
+        /// </summary>
+        private void BeginAnimation(WeightAnimation next) {
+            bool alreadyLocked = currentAnimation != WeightAnimation.None;
+            currentAnimation = next;
+            if (!alreadyLocked) {
+                DataContext.HandicapLocks += 1;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running animation and releases its lock. Does nothing if none is running.
+        /// </summary>
+        private void EndAnimation() {
+            if (currentAnimation == WeightAnimation.None) {
+                return;
+            }
+
+            currentAnimation = WeightAnimation.None;
+            DataContext.HandicapLocks -= 1;
         }
 
         public override void SoftDestroy() {
             // Releases the lock held by a running animation, if any.
-            if (isFalling || isFlying) {
-                isFalling = false;
-                isFlying = false;
-                DataContext.HandicapLocks -= 1;
-            }
+            EndAnimation();
             base.SoftDestroy();
         }
 
